A weighted chest can open and give less than its configured number of random drops. If a pick's ID has no row in the master table, its asset fails to load, or its type has stray spaces around it, that drop is silently lost.

A lost pick should be replaced by another weighted draw from the remaining entries, with a console warning naming the bad one. Padded types should work. Designers should be able to assign an optional substitute prefab for when the pool has nothing deliverable. Entries with an ID of zero or less stay deliberate blanks, and empty pools still drop nothing random.

The random part of the drop routine treats a pick as spent the moment it is drawn. It calls GetWeightedItem once per loop step, looks the globalID up in _masterTable, and if a row is found it waits on LoadAndSpawnFromDB. Whatever happens in there, the routine waits 0.15 seconds and moves on. Nothing tells it whether an object ever appeared, so dropCount is really a count of attempts and not of drops.

There are four ways for an attempt to come to nothing without the designer meaning it. The ID may have no row in the table, or the table may not be loaded at all. The Addressables load may not succeed, in which case spawned stays null and the final block is skipped. Or the row's Type may match none of the branches, or a mutation's loaded prefab may have no UpgradeSkill_Basic. In each case the player is short one reward, and nothing in the routine says why.

The Type case is the most awkward because the file disagrees with itself. GetItemTypeByID trims the stored type, and RecordDrop is also given a trimmed type, but the branches in LoadAndSpawnFromDB compare entry.Type exactly. A row stored as "Weapon " is therefore weighed as a weapon when LootManager is asked for its dynamic weight, can win the draw, and then matches nothing. I want one spelling of the type everywhere, and the cheapest place for that is right after the table is parsed. The rows are shared by every chest, so trimming them once covers the weighing and the spawning together, and the comparisons themselves can stay as they are.

For the lost picks, the core of the solution is that the spawn coroutine has to report back. An iterator cannot take out or ref parameters, so I pass an Action<bool> that it calls once at its end. The alternative is a field on the chest that the coroutine sets and the routine reads, but that leaves state lying around between picks when a local captured by a lambda does the job. The value is true in exactly two situations: an object was spawned and popped, or a mutation's GiveSkill was called. The mutation needs its own assignment because it never sets spawned.

With that answer in hand, each drop becomes a small loop. It draws from a working copy of the pool, tries to deliver, and on failure strikes the entry and draws again. I strike by globalID and not by object, because a pool may list the same ID twice and the second copy would only fail in the same way. The copy matters too: dropPool is public configuration, and a failed load during one opening must not rewrite it.

I considered filtering the pool before drawing anything. That works for missing rows, but a failed load is only known once the load has been tried, and loading every candidate up front just to draw one or two of them is wasteful. Drawing again after a failure handles every cause the same way. It also keeps the odds sensible, since the survivors are picked in proportion to their own weights.

Take the static weights 3 and 1, and suppose the first entry's ID has no row. Random.Range(0, 4) returns 2, which is below the running sum of 3, so the first entry is selected. Under the present lines the lookup gives null, the routine pauses and the drop is gone, which happens for three of the four possible values. Under the new lines that ID is struck, the total becomes 1, Random.Range(0, 1) can only give 0, and the second entry is selected and delivered.

The loop has to end, and it does: every failed round removes at least the selected entry, so a single drop takes no more rounds than there are pool entries. Struck entries stay struck for the remaining drops of the same opening, so a chest with a dropCount of 3 does not retry a bad address three times. It also means one warning per bad ID per opening.

One case must not be swept up in this. The present code checks globalID > 0 explicitly, and a weighted entry with an ID of zero is the natural way to give a pool a chance of nothing. I can't rule out that pools rely on that, so I keep it as a settled result: no drop, no replacement, no substitute, and the same 0.15 second pause as today. Only an entry that names a real ID and fails to deliver it is replaced.

Narrowing the pool has a side effect in the dynamic branch of GetWeightedItem. When all dynamic weights are zero it returns the first entry, and I want to keep that for an untouched pool. After a strike, though, it could hand out something the designer had switched off. With weights 5 and 0 and the first entry broken, the total of what is left is probably zero, and the plain rule would return the entry weighted 0. So once the pool is narrowed, I only let the zero-total case choose an entry whose static weight is above zero, and otherwise it returns null. The static branch already returns null for a total of zero or less.

Sometimes nothing in the pool can be delivered, for example when the table file is absent. Replacement draws can't help there, so I add an optional fallbackReward prefab that fills each unfilled drop. It goes through the object pool in the same way as the fixed reward, so I move those lines into one shared method and both use it. When the field is empty the routine stops at the first drop it cannot fill, and the player gets what they get today. The comment on _masterTable says random drops spawn nothing without the file, so that has to mention the substitute.

The warning earns its place for a reason beyond convenience. Once a bad entry is quietly replaced, a designer watching the game has even less chance of noticing it than before. Naming the chest, the ID and the noteName in the console keeps the data mistake findable. I use a warning and not an error, because the chest has recovered.

Existing callers should see no difference with sound data. One fills a pool with weights of 100, 60 and 100, and another sets an empty list. The empty list still leaves before any random drop, and I deliberately do not give it the substitute either, since an empty pool asks for nothing. For a pool whose picks all deliver, there is one draw per drop, the same wait after it, and the same order of drops. DropRewardEntry and the existing public fields keep their names.

Tests should pin the behaviour at the edges. A pool of one unknown ID and one good ID should always yield dropCount objects. A pool of only unknown IDs should yield nothing without a substitute and dropCount substitutes with one. A pool holding only an ID of zero should yield nothing even when a substitute is assigned. It is also worth checking that dropPool has the same entries after opening as before, and that a type padded with spaces spawns its object.

@@ -4,7 +4,9 @@
  * fixed reward and dropCount weighted picks from dropPool. Each pick's globalID is looked up in a
  * master table, read once from a JSON file in StreamingAssets and shared by every chest. The
  * matching asset is loaded through Addressables according to its Type, wrapped in a pickup prefab
- * and scattered. If rewardUIPrefab is set, the chest also opens that UI, pauses the game and
+ * and scattered. A pick that cannot be delivered is struck for the rest of the opening and drawn
+ * again from what is left of the pool; when nothing is left, fallbackReward drops in its place if
+ * one is assigned. If rewardUIPrefab is set, the chest also opens that UI, pauses the game and
  * limits input to the player who opened it.
  */
 using System;
@@ -51,6 +53,8 @@
     [Header("2. 随机掉落配置")]
     public int dropCount = 1;
     public List<DropRewardEntry> dropPool = new List<DropRewardEntry>();
+    [Tooltip("可选：随机池中没有任何可产出的条目时，每个空缺的掉落改为产出此预制体。留空则不产出")]
+    public GameObject fallbackReward;
 
     [Header("3. 表现设置")]
     public Animator animator;
@@ -64,7 +68,8 @@
     private bool isOpen = false;
     /// <summary>
     /// Static, so every chest shares one copy, loaded by the first Awake; if the file is missing it
-    /// stays null, every type lookup falls back to UsableItem and random drops spawn nothing.
+    /// stays null, every type lookup falls back to UsableItem and no pick can be delivered, so
+    /// random drops spawn nothing but fallbackReward.
     /// </summary>
     private static List<DataTableChest.MasterDatabaseEntry> _masterTable;
 
@@ -107,13 +112,30 @@
             string jsonText = File.ReadAllText(table2_path);
             // For example, file text [{...},{...}] becomes {"items":[{...},{...}]} before parsing.
             _masterTable = JsonUtility.FromJson<Wrapper>("{\"items\":" + jsonText + "}").items;
-        }
+            if (_masterTable == null) return;
+
+            // Types are trimmed once here, so the weight lookup and the spawn branches agree on
+            // them. For example, "Weapon " is weighed and spawned as "Weapon".
+            foreach (var row in _masterTable)
+            {
+                if (row.Type != null) row.Type = row.Type.Trim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the master table row with this Global_ID, or null when the table is not loaded or
+    /// has no such row.
+    /// </summary>
+    private DataTableChest.MasterDatabaseEntry FindMasterEntry(int id)
+    {
+        if (_masterTable == null) return null;
+        return _masterTable.FirstOrDefault(x => x.Global_ID == id);
     }
 
     private string GetItemTypeByID(int id)
     {
-        if (_masterTable == null) return "UsableItem";
-        var data = _masterTable.FirstOrDefault(x => x.Global_ID == id);
+        var data = FindMasterEntry(id);
         // An ID missing from the table is treated as UsableItem, the same default as a missing
         // table; Trim strips whitespace around the stored type.
         return data != null ? data.Type.Trim() : "UsableItem";
@@ -238,50 +260,88 @@
     {
         if (inherentReward != null)
         {
-            // 使用对象池管理固定奖励掉落物，并挂载到地图道具物品生成总栏
-            GameObject inherent = ObjectPoolManager.Instance.GetObject(inherentReward, transform.position, transform.rotation);
-            // The fixed reward is parented under the map's drop container, and InitAndDrop runs
-            // only if it has a DropPackage.
-            inherent.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.dropThings.transform);
-            if (inherent.TryGetComponent(out DropPackage dp)) dp.InitAndDrop();
+            SpawnPooledReward(inherentReward);
             yield return new WaitForSecondsRealtime(0.2f);
         }
 
-        // Without a pool, only the fixed reward drops.
+        // An empty pool asks for no random drops, so only the fixed reward drops and
+        // fallbackReward stays unused.
         if (dropPool == null || dropPool.Count == 0) yield break;
 
+        // The chest opens only once, so a failed pick must not cost the player a drop. Failed
+        // entries are struck from this copy, which leaves the configured dropPool untouched.
+        List<DropRewardEntry> candidates = new List<DropRewardEntry>(dropPool);
+        bool narrowed = false;
 
         for (int i = 0; i < dropCount; i++)
         {
-            DropRewardEntry selected = GetWeightedItem(dropPool);
-            if (selected != null)
-            {
-                // A pick whose globalID is zero or less, or is not in the table, spawns nothing
-                // but still takes the 0.15s pause.
-                if (selected.globalID > 0 && _masterTable != null)
+            bool settled = false;
+
+            // Every failed round strikes at least the selected entry, so a drop takes no more
+            // rounds than there are pool entries.
+            while (!settled && candidates.Count > 0)
+            {
+                DropRewardEntry selected = GetWeightedItem(candidates, narrowed);
+                if (selected == null) break;
+
+                // A globalID of zero or less is a deliberate blank: it spawns nothing, is not
+                // replaced, and still takes the 0.15s pause.
+                if (selected.globalID <= 0)
                 {
-                    var entry = _masterTable.FirstOrDefault(x => x.Global_ID == selected.globalID);
+                    settled = true;
+                    break;
+                }
+
+                var entry = FindMasterEntry(selected.globalID);
+                if (entry != null)
+                {
+                    // 将加载打开的内容通过异步流平滑化执行
                     // The spawn coroutine is awaited, so loads finish and drops appear in the
                     // order they were picked.
-                    if (entry != null)
-                    {
-                        // 将加载打开的内容通过异步流平滑化执行
-
-                        yield return StartCoroutine(LoadAndSpawnFromDB(entry));
-                    }
+                    yield return StartCoroutine(LoadAndSpawnFromDB(entry, result => settled = result));
                 }
-                yield return new WaitForSecondsRealtime(0.15f);
-            }
-        }
+
+                if (!settled)
+                {
+                    Debug.LogWarning($"[CustomWeightedChest] {name}: reward {selected.globalID} ({selected.noteName}) could not be delivered and is skipped.");
+                    // Struck by ID, because a second entry with the same ID would fail as well.
+                    int failedID = selected.globalID;
+                    candidates.RemoveAll(x => x.globalID == failedID);
+                    narrowed = true;
+                }
+            }
+
+            if (!settled)
+            {
+                // 随机池已没有可产出的条目：有后备奖励则补上，否则结束
+                if (fallbackReward == null) yield break;
+                SpawnPooledReward(fallbackReward);
+            }
+
+            yield return new WaitForSecondsRealtime(0.15f);
+        }
+    }
+
+    /// <summary>
+    /// 使用对象池生成固定奖励或后备奖励，并挂载到地图道具物品生成总栏
+    /// </summary>
+    private void SpawnPooledReward(GameObject prefab)
+    {
+        GameObject reward = ObjectPoolManager.Instance.GetObject(prefab, transform.position, transform.rotation);
+        // The reward is parented under the map's drop container, and InitAndDrop runs only if it
+        // has a DropPackage.
+        reward.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.dropThings.transform);
+        if (reward.TryGetComponent(out DropPackage dp)) dp.InitAndDrop();
     }
 
     /// <summary>
     /// Without a LootManager, the draw uses the static weights. For example, weights [3,1] give a
     /// total of 4, and Random.Range(0,4) returns 0 to 3. Values 0, 1 and 2 fall below the running
     /// sum of 3 and pick the first entry, while 3 picks the second. A total of zero or less returns
-    /// null.
-    /// </summary>
-    private DropRewardEntry GetWeightedItem(List<DropRewardEntry> pool)
+    /// null. narrowed tells that failed entries were already struck from pool; it only matters
+    /// when all dynamic weights are zero.
+    /// </summary>
+    private DropRewardEntry GetWeightedItem(List<DropRewardEntry> pool, bool narrowed)
     {
         if (LootManager.Instance == null)
         {
@@ -310,8 +370,13 @@
             totalDynamicWeight += LootManager.Instance.GetDynamicWeight(e.globalID, t, e.weight);
         }
 
-        // When all dynamic weights are zero, the first entry is returned instead of null.
-        if (totalDynamicWeight <= 0f) return pool.FirstOrDefault();
+        if (totalDynamicWeight <= 0f)
+        {
+            // When all dynamic weights are zero, the full pool gives its first entry instead of
+            // null. A narrowed pool skips entries with no static weight, so a replacement draw
+            // never hands out something the designer switched off.
+            return narrowed ? pool.FirstOrDefault(x => x.weight > 0) : pool.FirstOrDefault();
+        }
 
         // The float overload of Random.Range can return totalDynamicWeight itself. That value
         // never falls below any running sum, so the loop finishes and pool.Last() is returned.
@@ -379,16 +444,22 @@
         return maxQuality;
     }
 
-    private IEnumerator LoadAndSpawnFromDB(DataTableChest.MasterDatabaseEntry entry)
+    /// <summary>
+    /// Loads the asset behind a table row and drops or grants it. onFinished is called once at the
+    /// end, with true if the player got something and false if the load failed or the Type is
+    /// unknown.
+    /// </summary>
+    private IEnumerator LoadAndSpawnFromDB(DataTableChest.MasterDatabaseEntry entry, Action<bool> onFinished)
     {
         string address = entry.SOAddress;
         GameObject spawned = null;
+        bool delivered = false;
         // The hero who operated the chest decides how the quality of a weapon drop is computed.
         GameObject hero = optionScr.oprator;
 
 
-        // Type is compared exactly here. An entry whose Type matches none of the five branches
-        // spawns nothing.
+        // Type is compared exactly here; LoadTableData has already trimmed it. An entry whose Type
+        // matches none of the five branches spawns nothing and is reported as not delivered.
         if (entry.Type == "Weapon")
         {
             AsyncOperationHandle handle = Addressables.LoadAssetAsync<WeaponScriptObject>(address);
@@ -486,6 +557,7 @@
                 if (skill != null)
                 {
                     skill.GiveSkill();
+                    delivered = true;
                     if (LootManager.Instance != null)
                     {
                         LootManager.Instance.RecordDrop(entry.Global_ID, "Mutation");
@@ -503,7 +575,10 @@
                 LootManager.Instance.RecordDrop(entry.Global_ID, entry.Type.Trim());
             }
             ApplyPhysicalPop(spawned);
-        }
+            delivered = true;
+        }
+
+        onFinished(delivered);
     }
 
     private void ApplyPhysicalPop(GameObject obj)
